Every settings test writes a value once, and the draw-fetch test fetches once. Nothing checks what people do all the time: change a setting a second time and reopen, store the same attribute name under two page nodes, or refresh draws that are already loaded.

A bug where a later write is lost, where nodes overwrite each other, or where a refresh appends a second copy of each draw would pass today. The suite should cover repeated writes, same-named attributes in separate nodes, and a second fetch against the stand-in server.

The tests prove one round trip each. ClientSettingsAreReadBackAfterRestart sets IsAlarmMonitored to false and ZHSplit to "|" on a LotteryClient. It then opens a fresh SettingManager on the same path and reads both back. YiLouPageReadsItsNodeWithTwoArguments writes Theme = "2" into DataNormYiLouPage and reads it back from the same SettingManager instance, never from a reopened one. PlanNamesThatAreNotXmlNamesKeepTheirSettings writes once and reads once. DrawFetchFillsDataSourceNewestLast calls RefushData once and checks that DataSource holds 100 draws with strictly rising Term, each with ten distinct values.

Real use is repetitive. The client toggles alarm monitoring back and forth. Several pages store an attribute called Theme under their own node. The draw list is refreshed while data is already loaded. Each of these has its own failure mode that the current cases cannot see. A settings writer could add a second attribute instead of replacing the first. A reader could return the first match regardless of node. A refresh could append to DataSource instead of replacing or merging it. I want each of these pinned down by a case that fails if it happens.

For the client settings I extend the existing test rather than write a new one, because it already has the client wired to the temp file through reflection. After the first restart check I flip both values back: IsAlarmMonitored to true and ZHSplit to ",". Then I open a third SettingManager on the path. The defaults I pass there are the opposite of what I expect, false and "|". So if the second write were lost and the reader fell back to a default, the assertion would still fail. If the file instead kept the stale first values, false and "|", it would fail too.

The YiLou test currently opens its SettingManager on Path.GetTempFileName() inline and never reuses the path. I keep the path in a variable, write Theme = "3" over the "2", and read it from a new SettingManager on that path. The existing assertions stay: null before the first write, 2 after it. Today the value only exists in memory as far as this test knows. After the change the test also proves that the overwrite reaches the file and that the reopened reader sees 3, not 2.

For nodes I add one new case. It writes Theme = "1" under DataNormYiLouPage and Theme = "2" under DataPlanSubPage, then reopens. Both node names already appear in the file, so I am not inventing a page. I read Theme from each node through the two-argument GetAttributeValue and Convert.ToInt32, exactly as the YiLou test does. The expected values are 1 and 2. If the second write clobbered the first, the DataNormYiLouPage read would give 2 and the case would fail. A dedicated test reads better than folding this into the YiLou case, whose name is about reading a node with two arguments.

The draw-fetch side needs the same server set-up twice. Today the probe-listener dance lives inline in DrawFetchFillsDataSourceNewestLast: start a TcpListener on port 0, read the port, stop it, start StandInServer on that port. The same goes for setting Public.apiUrl and Public.cid. Copying eight lines into a second test would be the obvious shortcut, but the next person to touch the server set-up would have to change both. So I move it into a private static helper that returns the started StandInServer, with apiUrl already pointing at its BaseUrl and cid set to "2". Each test still stops the server in its own finally block. One small shift follows: apiUrl and cid are now set before the try rather than as its first lines. If server.Start throws, nothing was started and there is nothing to stop, so the finally block loses nothing.

The content checks on DataSource also move into a helper, because the refetch test must make exactly the same claims: count 100, strictly rising Term, ten distinct values per draw. That helper reads Client.DataManager.DataSource itself rather than taking the list as a parameter. That keeps the element type out of the signature, and both callers want the current client's source anyway. The comments about pairing each draw with the next and about ten distinct values move with the code unchanged, so they stay true.

The new refetch case calls RefushData and records the Term of the last draw. It calls RefushData again and requires that it still returns true. Then it asserts that the last Term is the same and runs the shared checks. Take the 100 draws in the stand-in data with a second fetch of the same data. Under a correct refresh the count is 100 and the newest Term equals the recorded one. If a refresh appended, the count would be 200 and the strictly-rising check would also break where the second copy starts. If a refresh replaced the list but reversed the order, the newest-last comparison would catch it. I compare the Term values with Assert.Equal and use var for the recorded one, because the only property of Term this file relies on is that it compares with less-than.

Tests here share CoreApp.Current, and parallelisation is disabled at assembly level, so the two fetch tests run one after the other against the same client. Whichever runs second will already find a filled DataSource on its first RefushData. That is fine. The original test's claims hold after any number of fetches if refresh is correct, and the refetch test is written to be indifferent to what came before. Each test starts its own server on a freshly probed port, so a port left in TIME_WAIT by the previous test does not matter.

Edge cases I leave alone on purpose. I do not assert what RefushData does when the server is down, and I do not touch DecodeResult. Neither is about repeated use, and I do not want to guess at behaviour this suite has never pinned. Nothing I change loosens an assertion. Every existing check still runs with the same values, and three of them now run through shared helpers.

What the new cases pin down is this. A second write to the same attribute replaces the first on disk. Attributes of the same name in two nodes are independent. A second fetch leaves DataSource at 100 ordered draws with the same newest Term.

@@ -37,6 +37,32 @@
 
         static CoreClient Client { get { return CoreApp.Current.CurrentClient; } }
 
+        /// <summary>Starts the stand-in API server on a free loopback port and points the client at it.</summary>
+        static StandInServer StartStandInServer()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var server = new StandInServer(Path.Combine(AppContext.BaseDirectory, "ApiData.json"), port);
+            server.Start();
+            Public.apiUrl = server.BaseUrl;
+            Public.cid = "2";
+            return server;
+        }
+
+        /// <summary>Checks that the client's data source holds the stand-in draws once each, newest last.</summary>
+        static void AssertDataSourceHoldsDrawsNewestLast()
+        {
+            var source = Client.DataManager.DataSource;
+            Assert.Equal(100, source.Count);
+            // Pairs each draw with the next and requires strictly rising terms, so the newest
+            // draw is last.
+            Assert.True(source.Zip(source.Skip(1), (a, b) => a.Term < b.Term).All(x => x));
+            // Each draw must hold ten distinct values.
+            Assert.All(source, d => Assert.Equal(10, d.Data.Select(x => x.Value).Distinct().Count()));
+        }
+
         [Fact]
         public void ClientSettingsAreReadBackAfterRestart()
         {
@@ -55,16 +81,27 @@
             Assert.Equal("|", restarted.GetAttributeValue<string>("ZHSplit", ","));
             // A missing attribute returns the supplied default, 7.
             Assert.Equal(7, restarted.GetAttributeValue("Missing", 7, "Node"));
+
+            // A second round of writes replaces the first one rather than keeping both.
+            client.IsAlarmMonitored = true;
+            client.ZHSplit = ",";
+            var restartedAgain = new SettingManager(path, true);
+            Assert.True(restartedAgain.GetAttributeValue("IsAlarmMonitored", false));
+            Assert.Equal(",", restartedAgain.GetAttributeValue<string>("ZHSplit", "|"));
         }
 
         [Fact]
         public void YiLouPageReadsItsNodeWithTwoArguments()
         {
-            var settings = new SettingManager(Path.GetTempFileName(), true);
+            string path = Path.GetTempFileName();
+            var settings = new SettingManager(path, true);
             // With two arguments the second names the node, and an unset attribute reads as null.
             Assert.Null(settings.GetAttributeValue("Theme", "DataNormYiLouPage"));
             settings.SetAttributeValue("Theme", "2", "DataNormYiLouPage");
             Assert.Equal(2, Convert.ToInt32(settings.GetAttributeValue("Theme", "DataNormYiLouPage")));
+            // Changing the theme again overwrites the stored value, also after a reopen.
+            settings.SetAttributeValue("Theme", "3", "DataNormYiLouPage");
+            Assert.Equal(3, Convert.ToInt32(new SettingManager(path, true).GetAttributeValue("Theme", "DataNormYiLouPage")));
         }
 
         [Fact]
@@ -75,6 +112,19 @@
             // survives a reopen.
             new SettingManager(path, true).SetAttributeValue("01号名次定码 (1).QunFa", "False", "DataPlanSubPage");
             Assert.False(new SettingManager(path, true).GetAttributeValue<bool>("01号名次定码 (1).QunFa", true, "DataPlanSubPage"));
+        }
+
+        [Fact]
+        public void SameAttributeInTwoNodesKeepsTwoValues()
+        {
+            string path = Path.GetTempFileName();
+            var settings = new SettingManager(path, true);
+            // Pages share attribute names such as Theme; each page's node must keep its own value.
+            settings.SetAttributeValue("Theme", "1", "DataNormYiLouPage");
+            settings.SetAttributeValue("Theme", "2", "DataPlanSubPage");
+            var reopened = new SettingManager(path, true);
+            Assert.Equal(1, Convert.ToInt32(reopened.GetAttributeValue("Theme", "DataNormYiLouPage")));
+            Assert.Equal(2, Convert.ToInt32(reopened.GetAttributeValue("Theme", "DataPlanSubPage")));
         }
 
         [Fact]
@@ -90,24 +140,30 @@
         [Fact]
         public void DrawFetchFillsDataSourceNewestLast()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var server = new StandInServer(Path.Combine(AppContext.BaseDirectory, "ApiData.json"), port);
-            server.Start();
+            var server = StartStandInServer();
             try
             {
-                Public.apiUrl = server.BaseUrl;
-                Public.cid = "2";
                 Assert.True(Client.RefushData());
-                var source = Client.DataManager.DataSource;
-                Assert.Equal(100, source.Count);
-                // Pairs each draw with the next and requires strictly rising terms, so the newest
-                // draw is last.
-                Assert.True(source.Zip(source.Skip(1), (a, b) => a.Term < b.Term).All(x => x));
-                // Each draw must hold ten distinct values.
-                Assert.All(source, d => Assert.Equal(10, d.Data.Select(x => x.Value).Distinct().Count()));
+                AssertDataSourceHoldsDrawsNewestLast();
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void RefetchKeepsEachDrawOnce()
+        {
+            var server = StartStandInServer();
+            try
+            {
+                Assert.True(Client.RefushData());
+                var newest = Client.DataManager.DataSource.Last().Term;
+                // A second fetch of the same draws must not append a second copy of them.
+                Assert.True(Client.RefushData());
+                Assert.Equal(newest, Client.DataManager.DataSource.Last().Term);
+                AssertDataSourceHoldsDrawsNewestLast();
             }
             finally
             {
